A VIP level's privilege text is cut at every '|', so a trailing or doubled separator, or a segment of only spaces, takes up a list row with no words in it. Such segments should not get a row. Real privileges must keep their order and exact text.

The privilege text comes from the language table as one string, and `arrayInfo` is whatever `content.Split('|')` returns. Split keeps empty segments, and the wrap range is computed straight from `arrayInfo.Length`, so each stray separator widens the list by one slot that has nothing to say. Anyone writing or translating that text has to place separators perfectly, which is easy to get wrong in a long one-line string.

I want to filter where the text is split, because the array and `minIndex` then agree without further work. Hiding blank rows at the time they are bound would leave holes in the middle of the list and a range that is still too long. `StringSplitOptions.RemoveEmptyEntries` is the shorter route, but it keeps a segment made only of spaces, which looks just as blank. So I test the trimmed length of each segment, but store the segment itself untrimmed: a leading space may be deliberate indentation, and nobody is asking for the wording to change.

Take "A|B|". Today it gives three entries, the last one empty, and `minIndex` is min(-1, -2) = -2. With the filter it gives "A" and "B", and `minIndex` is -1. "A| |B" goes from three entries to two in the same way, with B moving up to index 1. Clean text such as "A|B" gives the same two entries and the same range as now.

The edge case is text with nothing but separators, such as "|". It now yields an empty array, and `minIndex` is min(-1, 1) = -1, so the wrap content can still ask for indexes 0 and -1. The binding callback has to treat any index at or past the array length as a hidden slot; it probably does, since a single-line list already produces a spare slot at -1, but that is worth checking. Tests should pin down the trailing, doubled and spaces-only cases, the all-separator case, and that surrounding spaces in a real line survive. Callers only pass a level to `Show`, so nothing changes for them.

@@ -200,7 +200,7 @@
             string content = Language.ValueForKey(des);
             if (!string.IsNullOrEmpty(content))
             {   //滑动显示数据
-                arrayInfo = content.Split('|');
+                arrayInfo = SplitPrivilegeLines(content);
                 _uiWrap.maxIndex = 0;
                 _uiWrap.minIndex = Mathf.Min(-1, 1-arrayInfo.Length);
                 _uiWrap.SortAlphabetically();
@@ -208,6 +208,24 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Splits the privilege text on '|' and skips blank segments, so a stray separator does not
+    /// take up a row. The remaining lines keep their order and their exact text.
+    /// </summary>
+    string[] SplitPrivilegeLines(string content)
+    {
+        string[] parts = content.Split('|');
+        List<string> lines = new List<string>();
+        for (int i = 0; i < parts.Length; ++i)
+        {
+            if (parts[i].Trim().Length > 0)
+            {
+                lines.Add(parts[i]);
+            }
+        }
+        return lines.ToArray();
     }
 
     /// <summary>
